The equipment tooltip checks whether the player's level allows an item, but never shows the answer. Only the required occupation turns red. An item the player is too low for looks wearable, and the equip button looks the same as for any other item.

When the level check fails, the grade row should be red. In the bag, the equip button's text should be red when either level or occupation rules the item out. The button must stay pressable, the take-down button must not change, and tooltips for usable items must read exactly as now.

SetEquipInfo in TipBaseProperty starts by asking ItemLevelCanUse and turning the answer into white or red in colorChoice. Nothing reads that value. In both branches colorChoice is assigned again from ItemOccupationCanUse before any text uses it, so the level result is computed and then lost. The grade row is a plain string.Format of EQUIP_QUALITY_STEP with no tint at all. The tooltip therefore knows the player falls short on level and says nothing about it.

The natural place for the level result is the grade row, since it is the only one of the three rows that speaks about the item's level. I infer that ItemLevelCanUse judges the same requirement the player thinks of when reading that row; its exact rule still has to be checked. Adding a fourth row with a required level would say more, but it needs a caption text and a level field that I would have to guess at, and it would upset the row count and height that the layout depends on.

I want the usable case to stay exactly as it is. The occupation row wraps its value in an explicit white tag when the check passes, but the grade row carries no tag today, and adding a white one could change its look if the label has a colour of its own. So the grade text gets a red tag and a closing tag only when the check fails, and otherwise goes into label1 untouched.

The equip button needs a single answer covering both checks. Asking the item again from EquipTipUI would work, but then the rows and the button would each hold their own idea of what counts as usable. I prefer that SetEquipInfo asks each question once, keeps the combined result, and offers it through a read-only property beside numProperty and height, which already report on the last call in the same way. With the occupation answer known at the top, colorChoice can be set once there, and the two repeated assignments in the branches become redundant.

On the button, the mark belongs only to "UseInBag", where the caption is the equip one. For "UseInEquip" the same label says take down, and removing a worn item should never look forbidden, even if the item no longer passes a check. Chat, quick-sell and storehouse hide the buttons, so there is nothing to mark. Several callers open the tip with "UseInChat", including the worn side of the comparison tip; they gain the red grade row when the level check fails, and nothing on the button.

I tint the caption with a colour tag rather than changing the label's colour property. A property change would have to be undone for the next item, which means remembering the normal colour somewhere. The tag lives in the text, and SetUseType writes a fresh caption on every "UseInBag" call, so tags cannot pile up and a usable item following an unusable one starts clean. Marking has to come after the base rows are filled, because only then is the combined result about the current item. I also put it after the LOG.Trace call, so a bag tip logs its caption without a tag. A tip object reused from a marked bag item for a hidden-button type could still log the old tagged caption, which I accept because nobody sees that button.

Take a bag item with ItemLevel 3 whose occupation suits the player but whose level check fails. Under the present lines colorChoice is first "[FF0000]", then "[FFFFFF]" before the occupation text is built; label1 holds the bare formatted grade and the button the bare EQUIP_TAKE_EQUIP text. With the new lines label1 holds "[FF0000]", the same grade text and "[-]", label2 keeps its white occupation, and the button caption is wrapped in the same red pair. If the same item is opened with "UseInEquip", the grade row is still red but the take-down caption is left alone.

One case stays weaker. When ItemLevel is 0 or less there is no grade row, so a failed level check shows only on the button. I do not want to colour the quality row for it, because its value already uses colour to mean quality. The red button still tells the player that something is wrong, which is more than today.

The button stays live on purpose. The mark is a hint computed on the client, and the equip call probably returns its own error code for the refusal, so blocking the press would only take that explanation away. If the localized grade text happens to contain colour tags of its own, those would override the red inside their span; that is worth a look in the text table.

Tests should pin label1 with and without the red pair for a passing and a failing level check, and the occupation row unchanged in both the two-row and three-row layouts. For the button they should cover level failing alone, occupation failing alone, both passing, and a failing item opened with "UseInEquip". Opening a failing item twice and then a usable one on the same tip would confirm that the tag neither doubles nor lingers.

@@ -1,9 +1,11 @@
 /*
  * Builds the equipment tooltip. TipBaseProperty fills two or three labels with quality, grade and
- * required occupation, and turns the occupation red when the player can't use it.
+ * required occupation. It turns the grade red when the level check fails, and the occupation red
+ * when the player can't use it.
  * EquipTipUI.UpdateEquipInfo first sets the action buttons for the use type, then fills the icon,
  * name, binding, type and quality frame, a rich-text block of effects and description, and the
- * fight score, and finally resets the scroll panel. The use type and index stored there are read
+ * fight score, marks the equip button when the player can't wear the item, and finally resets the
+ * scroll panel. The use type and index stored there are read
  * later by the button handlers OnEquipItem and OnDisplayEquip. That means UpdateEquipInfo has to
  * run before either button can act on the right item.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     public float height { get { return _height; } }
     private float _height = 0;
+    /// <summary>
+    /// False when the item of the last SetEquipInfo call failed the level or the occupation check;
+    /// EquipTipUI then marks the equip button. True before the first call.
+    /// </summary>
+    public bool canUse { get { return _canUse; } }
+    private bool _canUse = true;
 	void Start ()
     {
         
@@ -39,8 +47,11 @@
         // [-] ends the tint.
         string colorRed = "[FF0000]";
         string colorWhite = "[FFFFFF]";
-        string colorChoice = string.Empty;
-        colorChoice = itemInfo.ItemLevelCanUse() ? colorWhite : colorRed;
+        bool levelOk = itemInfo.ItemLevelCanUse();
+        bool occupationOk = itemInfo.ItemOccupationCanUse();
+        _canUse = levelOk && occupationOk;
+        // The occupation text is red when ItemOccupationCanUse is false and white otherwise.
+        string colorChoice = occupationOk ? colorWhite : colorRed;
 
 
         label0.text = ErrorCodes.GetText(ErrorCodes.EQUIP_PINZHI_TIP) + "：";
@@ -51,11 +62,12 @@
         // is skipped, occupation moves up to label1, and label2 is hidden.
         if (tempLevel > 0)
         {
-            label1.text = string.Format(ErrorCodes.GetText(ErrorCodes.EQUIP_QUALITY_STEP),GlobalFun.getQualityLevelZh(tempLevel));
+            string gradeText = string.Format(ErrorCodes.GetText(ErrorCodes.EQUIP_QUALITY_STEP),GlobalFun.getQualityLevelZh(tempLevel));
+            // The grade row is red when ItemLevelCanUse is false. Otherwise it carries no tag and
+            // keeps the label's own colour.
+            label1.text = levelOk ? gradeText : colorRed + gradeText + "[-]";
             label1.gameObject.SetActive(true);
 
-            // The occupation text is red when ItemOccupationCanUse is false and white otherwise.
-            colorChoice = itemInfo.ItemOccupationCanUse() ? colorWhite : colorRed;
             label2.text = ErrorCodes.GetText(ErrorCodes.EQUIP_REQUEST_OCCU) + colorChoice + OccupationKindDisplay.GetItemOccupationDisplay(itemInfo.reference.occupation);
             label2.gameObject.SetActive(true);
 
@@ -64,7 +76,6 @@
         }
         else
         {
-            colorChoice = itemInfo.ItemOccupationCanUse() ? colorWhite : colorRed;
             label1.text = ErrorCodes.GetText(ErrorCodes.EQUIP_REQUEST_OCCU) + colorChoice + OccupationKindDisplay.GetItemOccupationDisplay(itemInfo.reference.occupation);
             label1.gameObject.SetActive(true);
             label2.gameObject.SetActive(false);
@@ -254,6 +265,9 @@
         LOG.Trace("EquipTipUI: {0} ({1}) {2} [{3}] 按钮 {4}{5}", Name.text, UseType, Score.text, string.Join(", ", holdEffect), EquipBtnSprite.text,
             suitEffect.Count > 0 ? ", 套装: " + string.Join(" ", suitEffect).Replace("\n", " ") : "");
 
+        // Marked after the trace, so that a bag tip logs its button text without a colour tag.
+        MarkEquipButton();
+
         UIDraggablePanel temp = DragPanel.GetComponent<UIDraggablePanel>();
         // When the draggable panel has its panel, the scroll is reset and the fixed position and
         // clip region are restored, so each new tip opens at the top of its content.
@@ -263,6 +277,18 @@
             DragPanel.transform.localPosition = new Vector3(163.75f, -151, 0);
             temp.panel.clipRange = new Vector4(-8, -27.5f, 380, 331.2f);
         }
+    }
+    /// <summary>
+    /// Turns the equip button's text red when the level or occupation check rules the item out.
+    /// Only "UseInBag" is marked, because taking an item off is always allowed. The button stays
+    /// pressable. SetUseType writes the plain text again on every "UseInBag" call, so the tags
+    /// never pile up. Needs tipBaseProperty to be filled for the current item.
+    /// </summary>
+    private void MarkEquipButton()
+    {
+        if (UseType != "UseInBag" || tipBaseProperty.canUse)
+            return;
+        EquipBtnSprite.text = "[FF0000]" + EquipBtnSprite.text + "[-]";
     }
     /// <summary>
     /// Stores the type and clears EquipTip. "UseInBag" labels the button as equip and returns "b";
